While the inn screen stays open, the inn 3 entry keeps working from the settings picked when the screen was built. If the player's summon credit moves on, the single-summon price, the daily free limit and the cooldown can all be out of date. The "purple card in N summons" tip also never returns once it has been hidden at zero. The entry should follow the player's current credit on every refresh, including the price, and the tip and its background should reappear when there is a count to show. Otherwise players decide on wrong information.

OneInn looks its template up once, in the constructor, using the credit stored under key 1002 at that moment. Nothing in Refresh repeats that lookup, yet Refresh reads innTemplate.maxSummonTimes and innTemplate.coolDownTime every time it runs. The price is even more fixed: goldLabel is written only inside InitWithTransform, from innTemplate.onceCost. Since GetInn takes the credit as an argument, the template it returns can presumably differ between credit ranges, so an entry that outlives a credit change shows figures for a range the player has left.

The tip has a related fault within Refresh. It does read the credit afresh to get needTimes, but when that is zero it deactivates showTip and tipBG, and the else branch only sets text. Writing text to a label on an inactive object doesn't bring it back, so after one zero the tip stays gone for as long as the panel lives, even though the count behind it is correct again.

Take a concrete case. Suppose the panel opens with a credit whose template resolves to a cost of 200 and a daily limit of 5, and later summons move the credit into a range whose template gives 280 and 3. With one free use spent, the present code still shows "200" and computes 5 - 1 = 4 free uses left. With a fresh lookup the label reads "280" and the subtraction is 3 - 1 = 2. For the tip, let needTimes go 1, 0, 9 over three refreshes: today it is visible, hidden, hidden; it should be visible, hidden, visible with 9 in the text.

I do the lookup in Refresh, right before state is read, so that the limit, the cooldown and the price all come from the same template. The credit read there also serves the needTimes query, which replaces the separate read further down and keeps both answers tied to one value. If GetInn returns null for the new credit, I keep the template already held. The constructor treats a missing config as an error worth logging, but a gap in the table shouldn't turn a working entry into a null reference in the middle of a refresh.

The price calculation has to be callable from both setup and refresh, so I move it into its own method, ShowOnceCost. Calling InitWithTransform again would be the other obvious route, but that repeats every FindChild and GetComponent for widgets that haven't changed. I also considered recomputing the price only when the template differs. However, RealConsumeMoney probably applies adjustments that can change on their own, so I recompute on each refresh. The work is a couple of config lookups, and inn 3 gets it twice during setup, which is harmless.

Splitting the method means showTip and tipBG can't stay bound inside the price branch, because trans isn't available there. Binding them in InitWithTransform also removes a trap: today a missing consumption returns before they are assigned, so a later Refresh on inn 3 would dereference a null showTip. After this, a missing consumption or item leaves the price label as it was, and the rest of the entry still gets filled, because setup goes on to call Refresh.

The early return for ids other than 3 stays first in Refresh, so inn 2 still gets its price once, at setup. I'm leaving that alone because the same credit key drives the purple card count shown only on inn 3, so the drift probably matters there. The network layer already calls InnPanel.Instance.Refresh() and needs no change, as no public signature moves. Where gotCounter is zero I leave the visibility untouched, since the hiding happens only with a nonzero counter, and a counter of times received probably doesn't fall back to zero.

A test should build an inn 3 entry at one credit, change the credit so that both the template and its cost differ, call Refresh, and check the price text and the free-use figures. A second should drive needTimes through zero and back to a positive value, checking that both tip objects are active again. A third should make the lookup return null after a good start and confirm that the earlier template remains in use.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// The template is fetched by inn id and the credit currently stored under key 1002, so it
-        /// reflects the state at construction time. A missing config is only logged, and
-        /// innTemplate is left null.
+        /// reflects the state at construction time until Refresh looks it up again for inn 3. A
+        /// missing config is only logged, and innTemplate is left null.
         /// </summary>
         public OneInn(uint id) {
             innTypeId = id;
@@ -61,11 +61,8 @@
         }
 
         /// <summary>
-        /// Binds child widgets by fixed names under trans and writes the single-summon cost into
-        /// goldLabel. For id 3 the cost is the gold parameter of the once-cost consumption, passed
-        /// through RealConsumeMoney. For other ids it is the second value of the first consumption
-        /// item. A missing consumption or item returns before the label is written and before
-        /// Refresh runs.
+        /// Binds child widgets by fixed names under trans, then fills them through ShowOnceCost
+        /// and Refresh.
         /// </summary>
         public void InitWithTransform(Transform trans) {
             if (innTypeId == 3u) {
@@ -82,8 +79,23 @@
             goldIcon = goldTrans.FindChild("01GoldIcon").gameObject;
             goldLabel = goldTrans.FindChild("02GoldLabel").GetComponent<UILabel>();
             
-            // Reads innTemplate.onceCost, so the constructor must have found a template for this
-            // id and credit.
+            if (innTypeId == 3u) {
+                showTip = trans.FindChild("YBSC_Label").GetComponent<UILabel>();
+                tipBG = trans.FindChild("YBSC_bg");
+            }
+
+            ShowOnceCost();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes the single-summon cost of the current template into goldLabel. For id 3 the cost
+        /// is the gold parameter of the once-cost consumption, passed through RealConsumeMoney. For
+        /// other ids it is the second value of the first consumption item. A missing consumption or
+        /// item leaves the label as it was.
+        /// </summary>
+        private void ShowOnceCost() {
+            // Reads innTemplate.onceCost, so a template must have been found for this id by now.
             ConsumptionTemplate consume = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Consumption) as ConsumptionConfig).GetConsumptionById(innTemplate.onceCost);
 
             if (consume == null) {
@@ -94,8 +106,6 @@
             uint realGoldCost;
            
             if (innTypeId == 3u) {
-                showTip = trans.FindChild("YBSC_Label").GetComponent<UILabel>();
-                tipBG = trans.FindChild("YBSC_bg");
                 realGoldCost = HeroData.Instance.RealConsumeMoney((EPlayBehaviorType)5002, EConsumptionParams.CP_Gold, consume.GetConsumptionParamByType(EConsumptionParams.CP_Gold));
             } else {
                 PBUIntPair pair = consume.GetFirstConsumptionItem();
@@ -109,12 +119,11 @@
             // Concatenation with an empty string yields the decimal text, e.g. a cost of 200
             // becomes "200".
             goldLabel.text = "" + realGoldCost;
-
-            Refresh();
         }
 
         /// <summary>
-        /// Only inn id 3 has a free-summon countdown, so other ids return at once. When a free
+        /// Only inn id 3 has a free-summon countdown, so other ids return at once. The template and
+        /// the cost are first brought in line with the current credit. When a free
         /// summon is allowed, it shows free uses left against the daily maximum and hides the gold
         /// cost. Otherwise it shows the cost, plus either the daily-limit message or the time until
         /// the next free summon.
@@ -126,6 +135,15 @@
             }
 
             uint nowTime = LocalServerTimeManager.Instance.GetNowTime();
+
+            // The template depends on the credit, which can move while the panel is open. If the
+            // lookup finds nothing, the last known template stays in use.
+            uint fakeRandomCredit = HeroData.Instance.GetFakeRandomCredit(1002);
+            InnTemplate nowTemplate = ConfigInstance.Instance().GetInn(innTypeId, fakeRandomCredit);
+            if (nowTemplate != null) {
+                innTemplate = nowTemplate;
+            }
+            ShowOnceCost();
 
             PBInnSummonTimesInfo state = HeroData.Instance.GetOneInnState(innTypeId);
             // Free uses left today, e.g. a maxSummonTimes of 5 with daily_free_times of 2 gives 3.
@@ -185,16 +203,17 @@
             // credit and constant 1250, for how many summons remain until the purple card. A zero
             // counter shows the pay-first text instead.
             if (gotCounter != 0) {
-                uint fakeRandomCredit = HeroData.Instance.GetFakeRandomCredit(1002);
                 uint maxSummonTimes = ConfigInstance.Instance().SCGetConstantValueById(1250);
                 uint needTimes = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_FakeRandom) as FakeRandomConfig).GetPurpleCardNeedTimes(1002u, fakeRandomCredit, maxSummonTimes);
 
                 // needTimes is unsigned, so this branch runs only when it is zero, and then the
-                // tip label and its background are hidden.
+                // tip label and its background are hidden. Any later count shows them again.
                 if (needTimes <= 0) {
                     showTip.gameObject.SetActive(false);
                     tipBG.gameObject.SetActive(false);
                 } else {
+                    showTip.gameObject.SetActive(true);
+                    tipBG.gameObject.SetActive(true);
                     LanguageManager.Instance.SetSpriteTextWithStringId(showTip, "inn.getPurpleInTimes", new object[] { needTimes });
                 }
             } else {
